The groove analysis measures curves, edges and faces very often: middles, the lowest level of a face, the largest face of a solid, the outline curve nearest to a given one, and whether a point lies in a solid's box. Today each of these sorts or copies whole collections to keep a single item, builds throwaway points, or reads the same box corners repeatedly. On furniture with many faces and edges that work multiplies. Make these measures cheaper, with exactly the same answers, including which item wins a tie and what empty input gives.

The measures in question are small, but they sit under filters and selections that run once per edge, curve or face, so their constant cost matters. A caller's edge filter, for instance, asks for Madp twice for a single edge whose middle has an X of zero or less, once for each half of its condition. Anything wasteful inside Madp is therefore doubled for such an edge before the filter has even decided whether to take it. I have no measurements, so I am arguing from the work the code visibly does.

The most common waste is sorting to find an extreme. SolidCrop and GetSameStatusFace both order all faces by descending Area and take the first. AsCurveFollowingFace does this twice, once over the loops by GetExactLength and once over the curves by distance. An ordering has to buffer the sequence and hold a key per element, and unless the runtime shortcuts the First call it sorts everything as well. Only one element is ever kept, so a single pass that remembers the best so far is enough.

The tie rule is what I have to be careful about. LINQ ordering is stable, so among equal keys the earliest element comes first, in both ascending and descending order. A scan that replaces its candidate only on a strict comparison keeps the earliest too. So I use a strict greater-than for area and loop length, and a strict less-than for distance. A non-strict comparison would quietly pick the last of the tied items, and the face or starting curve could change.

SolidCrop wants exactly what GetSameStatusFace already answers, the largest face of a solid or null when there are no faces. I let SolidCrop call it after its own null check, so the scan exists in one place. That null check has to stay where it is, because GetSameStatusFace reads solid.Faces straight away and a cut that leaves nothing must still give null instead of an exception.

In AsCurveFollowingFace the present code finds the nearest curve by sorting, then calls IndexOf to search the list again for the position it has just lost. The new scan walks by index, so the position is known as soon as the minimum is. The rotated list is then filled at its known size, instead of chaining Skip, Take and Concat into a list that has to grow. The result is still a fresh list the caller may alter, and an empty loop still comes back as an empty list.

A concrete case shows the tie. Take a rectangular outline in plan with curves from (0,0) to (4,0), on to (4,2), on to (0,2) and back to (0,0), and a curve whose middle is (4,1.5). The distances are 1.5 for the first curve, 0.5 for the second, 0.5 for the third and about 4.03 for the last. The present lines sort stably, take the second curve and return second, third, fourth, first. The new scan sets its minimum at the second curve, does not replace it on the equal 0.5, and returns the same order.

There is a tempting further saving here. In a closed loop each curve normally ends where the next begins, so half of the end point distances are computed twice. I leave that alone. Two curves may report their shared corner with slightly different coordinates, and exactly at such a corner the choice between neighbours rests on the comparison. Reusing a distance could then move the starting curve, so I keep measuring both ends of every curve.

Choosing the outer loop becomes a small private helper beside the method. It measures each loop once and converts only the winner to a list of curves, as the present lines do after their sort. Without a face it answers an empty list, and a face with no loops ends the same way, which covers both fallbacks packed into the current expression. I type the candidate as ICurveLoop, which is probably what FaceToCurveLoopList yields, given the name and the GetExactLength call; the build will confirm it.

GetBottomLevelByBottomFace collects every start point into a list, checks its count, then walks the list again for the lowest Z. The points themselves are never needed afterwards. A running minimum with a flag for whether any curve was seen does the same job without the list. With start heights of 2.5, 2.5, 2.25 and 2.25 both versions answer 2.25. Without a face, or with a face that yields no curves, both answer 0.0, and the flag matters there because otherwise the initial maximum value would leak out.

VerifyDirection has no sorting, but for a point inside the box it reads box.Min three times and box.Max three times. Those are properties of a wrapped box, and each read probably builds a new point. Reading each corner once into a local removes the repeats. For the point (1,1,1) and a box from (0,0,0) to (2,2,2) the answer is 1 before and after, with two corner reads instead of six. All bounds stay inclusive, and a missing solid or box still gives -1. A point rejected by the first test now reads Max as well, which I accept as a trade.

Madp on a curve adds the two end points, multiplies the sum by one half, then copies the product into a Madpoint. That makes two intermediate points nobody keeps. I compute the three coordinates directly and pass them to a constructor taking x, y and z. I keep the same order of operations, the sum first and then the multiplication by 0.5, so the values should be bit for bit the same as long as the point type does plain component arithmetic, as it probably does. The existing way of making a Madpoint from a point stays available.

Madpoint.CompareTo is the other piece that runs inside orderings. It compares Y before knowing whether Z has already decided. I return on a differing Z and look at Y only when Z ties. Comparing (1,5,2) with (3,4,2) still gives a positive result through Y, while a point at height 2 against one at height 3 is settled at once as negative. The order of precedence, height then Y then X, is untouched.

I considered remembering results between calls, for example a face's largest loop. That would bring in questions of lifetime, since these faces and solids come out of cuts made during the analysis and may be short-lived. Removing the waste inside each call needs no such reasoning and leaves no state behind. The signatures also stay as they are, so callers such as those passing Madp or Truning results to VerifyDirection need no adjustment.

Tests should pin equivalence more than speed. The useful cases are two faces of equal area, where the first must win; an outline whose nearest corner is shared by two curves, as above; the nearest curve already standing first or last in the loop; a face with an inner loop; a missing face for both the level and the outline; and a point lying exactly on the box's boundary, which must still count as inside. For CompareTo, one pair per deciding coordinate plus an equal pair is enough.

@@ -28,7 +28,7 @@
         private IFace SolidCrop(IFace bottomFace, ICurve line, bool isClockWise, bool isPositive)
         {
             var cut = SolidOperationUtils.CutByPlane(FaceUtils.FaceToSolid(new List<IFace> { bottomFace }), SidePlane(line, isClockWise != isPositive));
-            return cut == null ? null : cut.Faces.Cast<IFace>().OrderByDescending(f => f.Area).FirstOrDefault();
+            return cut == null ? null : cut.GetSameStatusFace();
         }
 
         /// <summary>The faces of the part of the bottom face between the two lines (the planes square to it through them), up to the top level.</summary>
@@ -80,8 +80,21 @@
         /// <summary>The level of a face: its lowest point's (feet; 0 without a face).</summary>
         public static double GetBottomLevelByBottomFace(IFace face)
         {
-            var points = face == null ? new List<XYZ>() : FaceUtils.FaceToCurveLoopList(face).SelectMany(l => l.Cast<ICurve>()).Select(c => c.GetEndPoint(0)).ToList();
-            return points.Count == 0 ? 0.0 : points.Min(p => p.Z);
+            if (face == null)
+            {
+                return 0.0;
+            }
+            var lowest = double.MaxValue;
+            var found = false;
+            foreach (var loop in FaceUtils.FaceToCurveLoopList(face))
+            {
+                foreach (var curve in loop.Cast<ICurve>())
+                {
+                    lowest = Math.Min(lowest, curve.GetEndPoint(0).Z);
+                    found = true;
+                }
+            }
+            return found ? lowest : 0.0;
         }
 
         public static double GetBottomLevelByTopFace(IFace face)
@@ -93,8 +106,14 @@
         public static int VerifyDirection(XYZ point, ISolid solid)
         {
             var box = solid == null ? null : solid.GetBoundingBox();
-            return box != null && point.X >= box.Min.X && point.X <= box.Max.X && point.Y >= box.Min.Y && point.Y <= box.Max.Y
-                   && point.Z >= box.Min.Z && point.Z <= box.Max.Z ? 1 : -1;
+            if (box == null)
+            {
+                return -1;
+            }
+            var min = box.Min;
+            var max = box.Max;
+            return point.X >= min.X && point.X <= max.X && point.Y >= min.Y && point.Y <= max.Y
+                   && point.Z >= min.Z && point.Z <= max.Z ? 1 : -1;
         }
     }
 
@@ -155,11 +174,20 @@
         {
         }
 
+        public Madpoint(double x, double y, double z)
+            : base(x, y, z)
+        {
+        }
+
         public int CompareTo(Madpoint other)
         {
             var z = Z.CompareTo(other.Z);
+            if (z != 0)
+            {
+                return z;
+            }
             var y = Y.CompareTo(other.Y);
-            return z != 0 ? z : y != 0 ? y : X.CompareTo(other.X);
+            return y != 0 ? y : X.CompareTo(other.X);
         }
 
         public int CompareTo(object other)
@@ -184,7 +212,9 @@
         /// <summary>The middle of the curve.</summary>
         public static Madpoint Madp(this ICurve curve)
         {
-            return new Madpoint((curve.GetEndPoint(0) + curve.GetEndPoint(1)).Multiply(0.5));
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            return new Madpoint((start.X + end.X) * 0.5, (start.Y + end.Y) * 0.5, (start.Z + end.Z) * 0.5);
         }
 
         /// <summary>The centre of the face.</summary>
@@ -213,20 +243,67 @@
         /// <summary>The face's outline followed from the curve: its outer loop's curves, starting at the one nearest the curve.</summary>
         public static IList<ICurve> AsCurveFollowingFace(this ICurve curve, IFace face)
         {
-            var loop = face == null ? new List<ICurve>() : FaceUtils.FaceToCurveLoopList(face).OrderByDescending(l => l.GetExactLength()).Select(l => l.Cast<ICurve>().ToList()).FirstOrDefault() ?? new List<ICurve>();
+            var loop = GetOuterLoop(face);
             if (loop.Count == 0)
             {
                 return loop;
             }
             var middle = curve.Madp();
-            var first = loop.IndexOf(loop.OrderBy(c => Math.Min(c.GetEndPoint(0).DistanceTo(middle), c.GetEndPoint(1).DistanceTo(middle))).First());
-            return loop.Skip(first).Concat(loop.Take(first)).ToList();
+            var first = 0;
+            var nearest = double.MaxValue;
+            for (var i = 0; i < loop.Count; i++)
+            {
+                var distance = Math.Min(loop[i].GetEndPoint(0).DistanceTo(middle), loop[i].GetEndPoint(1).DistanceTo(middle));
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    first = i;
+                }
+            }
+            var followed = new List<ICurve>(loop.Count);
+            for (var i = 0; i < loop.Count; i++)
+            {
+                followed.Add(loop[(first + i) % loop.Count]);
+            }
+            return followed;
+        }
+
+        /// <summary>The curves of the face's longest loop, the first of equals (none without a face).</summary>
+        private static List<ICurve> GetOuterLoop(IFace face)
+        {
+            if (face == null)
+            {
+                return new List<ICurve>();
+            }
+            ICurveLoop outer = null;
+            var outerLength = 0.0;
+            foreach (var loop in FaceUtils.FaceToCurveLoopList(face))
+            {
+                var length = loop.GetExactLength();
+                if (outer == null || length > outerLength)
+                {
+                    outer = loop;
+                    outerLength = length;
+                }
+            }
+            return outer == null ? new List<ICurve>() : outer.Cast<ICurve>().ToList();
         }
 
         /// <summary>The solid's face its edges are followed on: its largest.</summary>
         public static IFace GetSameStatusFace(this ISolid solid)
         {
-            return solid.Faces.Cast<IFace>().OrderByDescending(f => f.Area).FirstOrDefault();
+            IFace largest = null;
+            var largestArea = 0.0;
+            foreach (var face in solid.Faces.Cast<IFace>())
+            {
+                var area = face.Area;
+                if (largest == null || area > largestArea)
+                {
+                    largest = face;
+                    largestArea = area;
+                }
+            }
+            return largest;
         }
 
         /// <summary>Runs the action on the curves in turn until it answers false.</summary>
